One bad add-in can spoil the whole add-in list. If a single add-in type throws while it is being created, reading the providers, browsers, formatters, SA outputs or SA diagnostics fails completely, built-in entries included. If only some types of an add-in assembly cannot be loaded, all of its types vanish without a word.

A faulty add-in should cost only itself. Everything that can be loaded and created must still be offered, in the same order as today. The configuration should also be able to tell which add-in files or types failed and why, with each failure logged once.

The five aggregate properties all share one shape: take the defaults, walk the add-in types, keep the concrete ones for the wanted interface, create them, force the result with ToList and pass it to Union. Because ToList runs inside the getter, anything thrown while creating an add-in object leaves the getter. The Union is never returned, so the caller loses the defaults along with the add-ins.

The existing Instanciate helper only filters out nulls. Its Select calls DemetraConfig.Instantiate for each type and has no guard, so a type that gives no instance is skipped politely while a type whose constructor throws ends the whole sequence. That difference is hard to defend from the user's side, since in both cases there is just one add-in that cannot be used.

The assembly scan has the opposite fault. TypeHelper.All wraps GetTypes in a catch with an empty body. When an assembly refers to a dependency that is absent, GetTypes throws ReflectionTypeLoadException, and the scan moves on with nothing from that assembly. The exception carries the types that did load in its Types array, with null in the places of those that did not, so usable types are thrown away and nobody is told.

Program startup loops over Formatters, Providers, SAOutput and SADiagnostics, and the main form loops over Browsers. An exception from any of these getters therefore probably stops startup or the building of the browser list, depending on what guards those loops, which I still have to check. Either way the containment belongs here, because a caller that catches the exception has no partial list left to work with.

Take an add-in assembly with three concrete providers A, B and C, where the constructor of B throws an InvalidOperationException with the message "Server not set". Under the present lines, reading Providers throws, most likely a TargetInvocationException from the activator, and the caller gets neither the defaults nor A and C. Under the new lines the read returns the defaults, then A, then C, and there is one recorded problem whose TypeName is the full name of B and whose Reason is "Server not set".

Now take an assembly of five types where two need a missing library. Today GetTypes throws, the empty catch swallows it, and the assembly contributes zero types. With the change, the catch for ReflectionTypeLoadException adds the three non-null entries and reports the assembly once. The nulls are filtered there so that All returns only real types, although ConcreteOf would drop a null anyway, because IsAssignableFrom gives false for it.

I considered simply putting a try around each getter's add-in part and returning the defaults on failure. That is shorter, but it still lets B take A and C down with it. The guard has to sit around each single type, so the new Instanciate overload loops, catches per type and hands the failure to a callback. It returns a filled list, which means the work is done when the property is read, just as ToList ensures today.

The five getters then differ only in their default list and their interface. I let them all go through one private method, WithAddIns, so that the isolation rule exists once and cannot drift between providers and browsers. It still applies Union to the defaults first and the add-ins second, so the order and the removal of equal items keep working as they do now.

The TypeHelper methods are reachable from the rest of the assembly, so I keep the existing forms of All and Instanciate and place the reporting forms beside them. The one-argument Instanciate stays exactly as it is, still deferred and still letting exceptions through. The one-argument All passes an empty callback to the new form, so it stays quiet, though it too now keeps the types that did load.

Failures need somewhere to live, and the natural owner is the configuration that holds the add-in assemblies. AddInProblem carries the path, the type name or null when the problem concerns the file as a whole, and a readable reason. FromDir keeps its present log message and additionally records the file it could not load, so all three kinds of failure end up in one place.

The reason needs some care. A constructor failure comes wrapped in TargetInvocationException and a static constructor failure in TypeInitializationException, and their own messages say nothing about the cause, so I unwrap both to the inner exception. ReflectionTypeLoadException has a generic message as well, so there I join the distinct messages of its LoaderExceptions. The complete exception still goes to the log for the new kinds of failure, which keeps the stack trace available.

Since the types are rescanned on every read, the same broken type fails again each time Providers is read, and a partly loadable assembly fails again for every one of the five properties. Without a check, the list and the log would grow with each access. AddProblem therefore compares path and type name and ignores a pair it already holds; the first reason stands. The type is still tried again on the next read, so an add-in that recovers does appear, though its earlier problem remains recorded.

That also settles when the information is complete. A dll that cannot be loaded is known as soon as FromDir returns, but type problems are only known once one of the aggregate properties has been read. I state this on AddInProblems and return a copy, so a caller can enumerate it while reading another property. A type for which Instantiate returns null is not reported: a helper class with constructor arguments may implement an interface legitimately, and today's quiet skipping is right for it.

A test should use a small add-in assembly with one good type and one whose constructor throws, and assert that Providers contains the defaults followed by the good one, with no exception. It should read the property twice and expect exactly one problem, with the inner message as its reason. A second case needs an assembly with a missing dependency and should find the loadable types plus one problem with a null TypeName. A file that is no assembly at all should give one problem immediately after FromDir, and a directory of healthy add-ins should give none.

@@ -5,7 +5,8 @@
  * aggregate property then scans all types in those assemblies, keeps the concrete ones assignable
  * to the wanted interface, and turns each one into an object through Instantiate. Items are merged
  * with the defaults by Union, so duplicates under the items' default equality appear once. Nothing
- * is cached: every read rescans the types and creates new add-in instances.
+ * is cached: every read rescans the types and creates new add-in instances. A faulty add-in costs
+ * only itself: files, types and instances that fail are left out and listed in AddInProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         /// Filled only by FromDir, in the order Directory.GetFiles returns the files.
         /// </summary>
         private List<Assembly> addIns = new List<Assembly>();
+        /// <summary>
+        /// At most one entry for each pair of file and type, in the order of discovery.
+        /// </summary>
+        private List<AddInProblem> addInProblems = new List<AddInProblem>();
 
         public static DemetraConfig FromDir(string dirPath)
         {
@@ -63,9 +68,10 @@
                     {
                         conf.addIns.Add(Assembly.LoadFrom(file));
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
                         LOGGER.ErrorFormat("Can't load the dll '{0}' from the directory '{1}'", file, dirPath);
+                        conf.AddProblem(file, null, ex);
                     }
                 }
             }
@@ -87,7 +93,52 @@
         /// </summary>
         private IEnumerable<Type> AddInsTypes
         {
-            get { return TypeHelper.All(addIns); }
+            get { return TypeHelper.All(addIns, ReportAssembly); }
+        }
+
+        /// <summary>
+        /// The add-in files and types that failed so far, as a copy. Files that can't be loaded are
+        /// known after FromDir; the other problems are found when an aggregate property is read.
+        /// </summary>
+        public IList<AddInProblem> AddInProblems
+        {
+            get { return addInProblems.ToList(); }
+        }
+
+        /// <summary>
+        /// Returns false when the problem is already known. The types are rescanned on every read,
+        /// so the same failure comes back each time.
+        /// </summary>
+        private bool AddProblem(string source, string typeName, System.Exception ex)
+        {
+            if (addInProblems.Any(o => o.Source == source && o.TypeName == typeName))
+                return false;
+            addInProblems.Add(new AddInProblem(source, typeName, ex));
+            return true;
+        }
+
+        private void ReportAssembly(Assembly assembly, System.Exception ex)
+        {
+            if (AddProblem(assembly.Location, null, ex))
+                LOGGER.Error(string.Format("Can't load all the types of '{0}'", assembly.Location), ex);
+        }
+
+        private void ReportType(Type type, System.Exception ex)
+        {
+            if (AddProblem(type.Assembly.Location, type.FullName, ex))
+                LOGGER.Error(string.Format("Can't create the add-in '{0}' of '{1}'", type.FullName, type.Assembly.Location), ex);
+        }
+
+        /// <summary>
+        /// Merges the defaults with the add-in instances of T. The add-in types are instantiated
+        /// during the call; those that throw are reported and left out. Union keeps the defaults
+        /// first and drops later items equal to earlier ones.
+        /// </summary>
+        private IEnumerable<T> WithAddIns<T>(IList<T> defaults) where T : class
+        {
+            return defaults.Union(AddInsTypes
+                                    .ConcreteOf<T>()
+                                    .Instanciate<T>(ReportType));
         }
 
         /// <summary>
@@ -228,13 +279,7 @@
         {
             get 
             {
-                // ToList forces every add-in type to be instantiated when the property is read.
-                // Union keeps the defaults first and drops later items equal to earlier ones.
-                return DefaultFormatters
-                    .Union(AddInsTypes
-                                .ConcreteOf<ITSCollectionFormatter>()
-                                .Instanciate<ITSCollectionFormatter>()
-                                .ToList());
+                return WithAddIns(DefaultFormatters);
             }
         }
 
@@ -244,10 +289,7 @@
             {
                 // Follows the same merge as Formatters: defaults first, then add-in instances not
                 // already present.
-                return DefaultProviders.Union(AddInsTypes
-                                               .ConcreteOf<ITSProvider>()
-                                               .Instanciate<ITSProvider>()
-                                               .ToList());
+                return WithAddIns(DefaultProviders);
             }
         }
 
@@ -255,10 +297,7 @@
         {
             get
             {
-                return DefaultBrowsers.Union(AddInsTypes
-                                               .ConcreteOf<ITSBrowser>()
-                                               .Instanciate<ITSBrowser>()
-                                               .ToList());
+                return WithAddIns(DefaultBrowsers);
             }
         }
 
@@ -266,10 +305,7 @@
         {
             get
             {
-                return DefaultSAOutput.Union(AddInsTypes
-                                               .ConcreteOf<ISAOutputFactory>()
-                                               .Instanciate<ISAOutputFactory>()
-                                               .ToList());
+                return WithAddIns(DefaultSAOutput);
             }
         }
 
@@ -279,11 +315,53 @@
             {
                 // Because the default list is empty, this yields only the add-in factories that
                 // could be instantiated, or nothing when there are no add-ins.
-                return DefaultSADiagnostics.Union(AddInsTypes
-                                               .ConcreteOf<ISADiagnosticsFactory>()
-                                               .Instanciate<ISADiagnosticsFactory>()
-                                               .ToList());
-            }
+                return WithAddIns(DefaultSADiagnostics);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells why an add-in file, or one type of it, is not or not completely available.
+    /// </summary>
+    internal class AddInProblem
+    {
+        /// <summary>
+        /// Path of the add-in file.
+        /// </summary>
+        public string Source { get; private set; }
+
+        /// <summary>
+        /// Full name of the type that can't be created, or null when the problem concerns the file.
+        /// </summary>
+        public string TypeName { get; private set; }
+
+        public string Reason { get; private set; }
+
+        public AddInProblem(string source, string typeName, System.Exception ex)
+        {
+            Source = source;
+            TypeName = typeName;
+            Reason = Describe(ex);
+        }
+
+        private static string Describe(System.Exception ex)
+        {
+            // The messages of these wrappers don't tell the cause.
+            while ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            ReflectionTypeLoadException loadException = ex as ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                string[] reasons = loadException.LoaderExceptions
+                    .Where(o => o != null)
+                    .Select(o => o.Message)
+                    .Distinct()
+                    .ToArray();
+                if (reasons.Length > 0)
+                    return string.Join("; ", reasons);
+            }
+            return ex.Message;
         }
     }
 
@@ -291,17 +369,27 @@
     {
         public static IEnumerable<Type> All(IList<Assembly> assemblies)
         {
+            return All(assemblies, (assembly, ex) => { });
+        }
+
+        public static IEnumerable<Type> All(IList<Assembly> assemblies, Action<Assembly, System.Exception> onFailure)
+        {
             List<Type> typeList = new List<Type>();
             foreach (var assembly in assemblies)
             {
-                // If GetTypes throws for an assembly, all of its types are silently dropped, not
-                // just the ones that failed to load.
                 try
                 {
                     typeList.AddRange(assembly.GetTypes());
                 }
-                catch 
-                {
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // Types holds null for each type that failed; the other ones are usable.
+                    typeList.AddRange(ex.Types.Where(o => o != null));
+                    onFailure(assembly, ex);
+                }
+                catch (System.Exception ex)
+                {
+                    onFailure(assembly, ex);
                 }
             }
             return typeList;
@@ -320,5 +408,28 @@
             // are filtered out instead of yielding nulls.
             return types.Select(o => DemetraConfig.Instantiate<T>(o)).Where(o => o != null);
         }
+
+        /// <summary>
+        /// Not deferred. A type that throws is passed to onFailure and the remaining types are
+        /// still tried; types that give no instance are left out without a report.
+        /// </summary>
+        public static IEnumerable<T> Instanciate<T>(this IEnumerable<Type> types, Action<Type, System.Exception> onFailure) where T: class
+        {
+            List<T> instances = new List<T>();
+            foreach (var type in types)
+            {
+                try
+                {
+                    T instance = DemetraConfig.Instantiate<T>(type);
+                    if (instance != null)
+                        instances.Add(instance);
+                }
+                catch (System.Exception ex)
+                {
+                    onFailure(type, ex);
+                }
+            }
+            return instances;
+        }
     }
 }
